TacticalAttackPlan boils all dangers to our piece down to one number per candidate move. Once that number is returned, nobody can tell which enemy piece it came from, or whether one attacker or several were involved. That makes the plan's weight in the planner hard to tune and a surprising choice of move hard to explain. After a move has been scored, the plan should be able to say which enemy piece set the value and how many enemies posed a danger. It must never report an answer left over from an earlier move. The scores themselves must stay exactly as they are.

The scoring loop in getMoveValue asks dangerFromEnemy for each entry in enemies and keeps the lowest result in max. It starts from zero, so only a negative danger can replace it, and the method ends up returning the negated value. The index of the enemy that produced the minimum exists only while the loop runs. Any other enemy with a negative but smaller danger leaves no trace at all.

That is a sensible result for ranking moves, but it is poor material for understanding them. I know that Planner keeps a row of numbers for this plan, keyed by its type, and those are probably weights that somebody adjusts by hand. To adjust them sensibly you want to know whether a high score comes from the attacker you had in mind, and whether the piece faces one attacker or is caught between two. Today the only way to find out is to step through the loop in a debugger.

Take three enemies for which dangerFromEnemy gives 0, -6 and -2. The present loop moves max from 0 to -6, ignores the -2, and the caller receives 6. A position with only the -6 enemy also gives 6, so the two cases look identical from outside. With the new lines both still give 6, but in the first case ThreatCount is 2 and in the second it is 1, while WorstThreat is the piece behind the -6 in both.

I want to expose the piece itself and not a pair of coordinates. The plan already works with AIPiece objects, and a caller holding one can ask it for its rank or probabilities directly, where a bare square would have to be looked up again on a board that may have moved on. Handing out the Enemy entry would be the other obvious route, but those entries are working state: doBeforeMove applies the move to them and getMoveValue undoes it again, so they are a bad thing to let out of the class.

The moment of the lookup matters for the same reason. The second loop in getMoveValue calls undoMove on every enemy, and that may well change the coordinates an entry reports. So I read the piece from the board inside the first loop, at the point where max is lowered, with the same X and Y the danger was just computed from. A negative danger should always mean there is an enemy piece on that square, since dangerFromEnemy is meant to give zero for an empty one. That is worth confirming while I am in there.

A full list of dangers per enemy would be richer, but this method runs for every candidate move, and I do not want to allocate a collection each time for something most calls never look at. One reference and one counter cost next to nothing and answer both questions. Another option would be to change the score so that several attackers weigh more. That would shift the balance against the other plans, which is a separate decision, and the count is what one would want to see before making it.

Stale answers are the main trap. If the values were only written when a danger is found, a harmless move scored after a dangerous one would still point at the old attacker. I therefore clear them at the start of getMoveValue, which also keeps the count right if it is called twice in a row. I clear them in doBeforeMove as well, because a move between squares that are not adjacent only sets EarlyValue to 0 there and may never reach getMoveValue. And I clear them in recalc, ahead of the position lookup, so that a piece that has left the board does not keep an attacker either.

Ties need a rule, and the existing comparison supplies one. Because max is replaced only by a strictly lower danger, two enemies at -6 leave the first one in the list as WorstThreat, and the count becomes 2. An enemy whose danger is exactly 0 is neither counted nor reported. When nothing threatens us, WorstThreat is null and ThreatCount is 0, which is also the state right after construction, since the constructor calls recalc.

For callers the change is purely additive. The constructor keeps its two parameters, which matters because Planner refers to the class by typeof and probably creates it through that type. The numeric path through getMoveValue is the same comparison and the same assignment. The one thing a reader of the new properties must know is that they describe the last move only, so they have to be read before the next candidate comes in. I say so in their comments.

A test should pin down the three-enemy case: score 6, the right piece and a count of 2. It should then score a harmless move on the same plan and expect null and 0, and do the same after doBeforeMove with a move of more than one square. A last check is that recalc clears both values when the piece is no longer on the board.

@@ -4,7 +4,8 @@
  * the move and calls doMove on each Enemy; getMoveValue then takes the worst danger from
  * dangerFromEnemy and calls undoMove on each Enemy, so the two must be called in that order. A
  * danger adds half the enemy's value to the protection our neighbouring pieces give, then divides
- * the sum by the steps the enemy needs to reach us, and is zero or negative.
+ * the sum by the steps the enemy needs to reach us, and is zero or negative. Once a move is scored,
+ * WorstThreat and ThreatCount tell which enemy set the value and how many enemies posed a danger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     private Move move;
     private List<Move> history;
+    /// <summary>
+    /// Filled by getMoveValue for the move it scores; clearThreat empties both, so they never
+    /// describe an earlier move.
+    /// </summary>
+    private AIPiece worstThreat;
+    private int threatCount;
 
 
     public TacticalAttackPlan(AIStrategoBoard b, AIPiece p)
@@ -66,6 +73,37 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// The enemy piece whose danger set the value of the last scored move, or null when no enemy
+    /// posed a danger or no move has been scored yet. Of equal dangers the first one found is kept.
+    /// Read it before the next move is passed in.
+    /// </summary>
+    public AIPiece WorstThreat
+    {
+        get
+        {
+            return worstThreat;
+        }
+    }
+
+    /// <summary>
+    /// The number of enemies that posed any danger in the last scored move, the worst one included.
+    /// Read it before the next move is passed in.
+    /// </summary>
+    public int ThreatCount
+    {
+        get
+        {
+            return threatCount;
+        }
+    }
+
+    private void clearThreat()
+    {
+        worstThreat = null;
+        threatCount = 0;
     }
 
     /* "Threat value" by enemy e to this piece. */
@@ -504,6 +542,8 @@
 
     public override void recalc()
     {
+        // Cleared before the lookup, so a piece that left the board keeps no old threat.
+        clearThreat();
         xPos = yPos = -1;
         int[] kk = board.getPiecePosition(piece);
         if (kk != null)
@@ -585,6 +625,8 @@
     protected internal override void doBeforeMove(Move m)
     {
         move = m;
+        // This move may never be scored, so the threat of the previous one is dropped here.
+        clearThreat();
         // A move between non-adjacent squares sets EarlyValue to 0 and leaves the enemies as they
         // are; otherwise each enemy applies the move.
         if (!StrategoBoard.nextTo(m.fromX(), m.fromY(), m.toX(), m.toY()))
@@ -603,14 +645,22 @@
     // To stop attacks!
     protected internal override double getMoveValue(Move m)
     {
+        clearThreat();
         // max only moves down from 0, so it ends as the most negative danger over all enemies.
         double max = 0;
         for (int i = 0; i < enemies.Count; i++)
         {
             double d = dangerFromEnemy(enemies[i]);
+            if (d < 0)
+            {
+                threatCount++;
+            }
             if (d < max)
             {
                 max = d;
+                // Looked up before undoMove below, while the enemy still has the position that
+                // was scored.
+                worstThreat = board.getPiece(enemies[i].X, enemies[i].Y);
             }
         }
 
